The AsyncCopy table can configure several asynchronous copies, each with its own health, defence and attack percentages, but game code can only ever get at the first stored one. A fight in any other copy is therefore scaled with the wrong numbers, and that copy's settings cannot be fetched at all. Callers should be able to say which copy they mean by its copy ID, both when reading settings and when scaling each of the three stats. An ID with no row should give no settings and leave the stat unchanged. Calls that name no copy must keep behaving as they do today.

The data here is already richer than what can be read from it. The dictionary is keyed by copy ID and one AsyncCopyInfo is built per table row, so after startup every configured copy sits in memory under its own number. Yet the only reader, GetAsyncCopyInfo, takes no argument, opens an enumerator, steps once and returns whatever value it lands on. The key is never used for a lookup.

The three stat helpers inherit that limit. AddHpParam, AddDefenseParam and AddAttackParam each begin by calling GetAsyncCopyInfo and then multiply by the matching parameter of the entry that comes back. None of them gives the caller a way to say which copy the fight belongs to, so with more than one row the result is right for one copy and wrong for all the others whose parameters differ.

A small example makes it concrete. Suppose the table holds copy 1 with an HPParam of 150 and copy 2 with an HPParam of 200, and copy 1 comes first in enumeration. AddHpParam(1000) gives about 1500 under the present lines, and it gives about 1500 for a fight in copy 2 as well, because nothing about copy 2 can reach the method. What I want is that the same value, asked for with copy ID 2, gives about 2000, while the call without an ID still gives about 1500.

The natural key is the copy ID, since the dictionary already uses it. I add a GetAsyncCopyInfo that takes a copyID and does a TryGetValue on the dictionary, returning the entry or null. That mirrors the existing getter, which also returns null when there is nothing to return, so the two forms have one convention between them and a caller who already checks for null needs no new habit.

For the stats I give each Add method a second form with the copy ID as its last argument. The alternative I consider seriously is a remembered "current copy" that is set once on entry and read by the existing methods. It would spare every call site a new argument, but it makes the answer of AddHpParam depend on who last set the selection, and a forgotten reset after leaving a copy would scale the next fight wrongly with no sign of it. An explicit argument keeps each call complete in itself.

Another option is to let callers fetch the AsyncCopyInfo by ID and do the multiplication themselves. That would spread the percentage rule, the check for a positive parameter and the 0.01f factor across the program. The rule belongs next to the table data, so I keep it here and let callers supply only the value and the ID.

I do not want the rule written twice per stat either. The body that tests the entry and multiplies moves under a private static method that receives the entry: ScaleHp, ScaleDefense and ScaleAttack. Both public forms of a stat become a single return that picks the entry and hands it on. The condition and the multiplication themselves stay exactly as they stand, including the float factor, so a call without an ID goes through the same arithmetic as before and returns the same number.

I could fold the three private methods into one that takes the percentage as a number. I leave that alone: it would mean choosing a parameter type for HPParam, DefenseParam and AttackParam, and a different type could shift the float rounding that the comment on AddHpParam already warns about. Keeping the three expressions as they are costs a few lines and removes any doubt about changed results.

The case that needs a decision is an ID with no row. Falling back to the first entry would be easy, but it would bring back the very fault I am removing, only harder to notice: a mistyped ID would be scaled with another copy's numbers. Returning null from the lookup and passing it to the scaling method means the info != null test already present leaves the value alone. With the two rows above, AddHpParam(1000, 9) gives 1000. A parameter of 0 or below on a copy that does exist also leaves the value unchanged, as it does for the first entry now.

Existing callers matter because this object is reachable from the rest of the program through the officePkMouduleData property on the data layer. The signatures without an ID all remain, with the same names, parameters and return types, so calls to them still bind to the same methods and still read the first stored entry. Places that know which copy is being fought have to pass its ID before players see a difference there; that is follow-up work in the code that starts those fights, and I still have to check where the ID is available.

One precondition carries over unchanged. The dictionary is null until Initialize has run, and the new lookup touches it directly, just as the enumerating getter does. The comment at the top says that Initialize must run before any getter, and that sentence covers the new form too, so I add no special handling that would make one getter more forgiving than the other.

Several comments would become false or misleading if I left them. The top comment says the Add helpers read the first stored entry, which is then only half the story, and the summary on GetAsyncCopyInfo says it takes no copy ID, which needs to point to the form that does. The field comment can state that the copy ID is the key. The note about Dictionary.Add throwing on a shared ID now matters to lookups as well, since it is why an ID can never be ambiguous, so I say so there. The full percentage explanation moves to ScaleHp, where the arithmetic lives.

A test should use at least two rows whose parameters all differ, for example 150, 120 and 110 on the first and 200, 180 and 160 on the second. It should check that each stat asked for by the second ID uses that row's own parameter, with a small tolerance because of the float factor. Giving the three parameters different values matters here, since a slip such as routing defence through the attack parameter would pass unnoticed with equal ones.

The same test should pin the quiet cases. Looking up an ID with no row returns null, and each stat asked for with that ID returns its input exactly. The calls without an ID should equal the calls that name the first stored entry's ID, which ties the old form to the new one. Last, a row with a parameter of 0 should leave the value alone when asked for by ID, so that a blank setting never turns a stat into zero.

@@ -1,9 +1,10 @@
 /*
  * Builds the asynchronous copy settings from the AsyncCopy table at startup and exposes stat
  * scaling based on them. Initialize parses every row into an AsyncCopyInfo keyed by copy ID,
- * turning the reward strings into ItemData lists. The Add*Param helpers then read the first stored
- * entry and scale a stat by its percentage parameter. Initialize must run before any getter,
- * because the dictionary stays null until then.
+ * turning the reward strings into ItemData lists. The Add*Param helpers scale a stat by the
+ * percentage parameter of one entry: the one whose copy ID is passed in, or the first stored entry
+ * when no ID is given. A copy ID with no row leaves the stat unchanged. Initialize must run before
+ * any getter, because the dictionary stays null until then.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,7 @@
     public class OfflinePkModuleData : StaticData
     {
         /// <summary>
-        /// 异步副本信息
+        /// 异步副本信息，以副本ID为键
         /// </summary>
         Dictionary<int, AsyncCopyInfo> m_dictAsyncCopyInfo = null;
         public override bool Initialize()
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// One AsyncCopyInfo is built per table row. Dictionary.Add throws if two rows share a copy
-        /// ID.
+        /// ID, so a copy ID passed to a lookup names at most one entry.
         /// </summary>
         private void ParseAsyncData()
         {
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Returns the first entry in dictionary enumeration order, or null when the table had no
-        /// rows. It takes no copy ID.
+        /// rows. It is meant for callers that do not know which copy they are in; pass a copy ID to
+        /// get the settings of a particular copy.
         /// </summary>
         public AsyncCopyInfo GetAsyncCopyInfo()
         {
@@ -123,35 +125,94 @@
         }
 
         /// <summary>
+        /// Returns the entry of the given copy, or null when the table has no row with that ID. It
+        /// never falls back to another copy's settings.
+        /// </summary>
+        public AsyncCopyInfo GetAsyncCopyInfo(int copyID)
+        {
+            AsyncCopyInfo info = null;
+            m_dictAsyncCopyInfo.TryGetValue(copyID, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Scales a health value by the HPParam of the first stored entry.
+        /// </summary>
+        public double AddHpParam(double value)
+        {
+            return ScaleHp(value, GetAsyncCopyInfo());
+        }
+
+        /// <summary>
+        /// Scales a health value by the HPParam of the given copy. An ID with no row returns the
+        /// value unchanged.
+        /// </summary>
+        public double AddHpParam(double value, int copyID)
+        {
+            return ScaleHp(value, GetAsyncCopyInfo(copyID));
+        }
+
+        /// <summary>
         /// Treats HPParam as a percentage, so with 150 a value of 1000 becomes about 1500. A
         /// missing entry or a parameter of 0 or below returns the value unchanged. The factor goes
         /// through the float 0.01f, so results can differ slightly from an exact percent.
         /// </summary>
-        public double AddHpParam(double value)
-        {
-            AsyncCopyInfo info = GetAsyncCopyInfo();
+        private static double ScaleHp(double value, AsyncCopyInfo info)
+        {
             if (info != null && info.HPParam > 0)
                 value *= info.HPParam*0.01f;
             return value;
         }
 
         /// <summary>
-        /// Works like AddHpParam, using DefenseParam.
+        /// Scales a defence value by the DefenseParam of the first stored entry.
         /// </summary>
         public double AddDefenseParam(double value)
         {
-            AsyncCopyInfo info = GetAsyncCopyInfo();
+            return ScaleDefense(value, GetAsyncCopyInfo());
+        }
+
+        /// <summary>
+        /// Scales a defence value by the DefenseParam of the given copy. An ID with no row returns
+        /// the value unchanged.
+        /// </summary>
+        public double AddDefenseParam(double value, int copyID)
+        {
+            return ScaleDefense(value, GetAsyncCopyInfo(copyID));
+        }
+
+        /// <summary>
+        /// Works like ScaleHp, using DefenseParam.
+        /// </summary>
+        private static double ScaleDefense(double value, AsyncCopyInfo info)
+        {
             if (info != null && info.DefenseParam > 0)
                 value *= info.DefenseParam*0.01f;
             return value;
         }
 
         /// <summary>
-        /// Works like AddHpParam, using AttackParam.
+        /// Scales an attack value by the AttackParam of the first stored entry.
         /// </summary>
         public double AddAttackParam(double value)
         {
-            AsyncCopyInfo info = GetAsyncCopyInfo();
+            return ScaleAttack(value, GetAsyncCopyInfo());
+        }
+
+        /// <summary>
+        /// Scales an attack value by the AttackParam of the given copy. An ID with no row returns
+        /// the value unchanged.
+        /// </summary>
+        public double AddAttackParam(double value, int copyID)
+        {
+            return ScaleAttack(value, GetAsyncCopyInfo(copyID));
+        }
+
+        /// <summary>
+        /// Works like ScaleHp, using AttackParam.
+        /// </summary>
+        private static double ScaleAttack(double value, AsyncCopyInfo info)
+        {
             if (info != null && info.AttackParam > 0)
                 value *= info.AttackParam*0.01f;
             return value;
